The SLEVEL table definition spells out every column's start, end and length by hand, along with the column numbers, the list counts, the record size and the buffer size. These figures all follow from one another, so resizing Comment or inserting a column means recalculating many literals, and one missed figure leaves a description that contradicts itself. A maintainer should only have to state each column's name, type and precision, in order, and have the rest of the layout agree. The definition the class produces today must stay exactly the same, value for value.

The constructor describes twelve columns, and for each one it writes seven literals: an id, a name, a type, a precision, a begin position, an end position and a maximum length. Only the name, type and precision are real decisions. The id is the column's place in the list, the length follows from type and precision, and the positions follow from everything that comes earlier. The header then repeats the count and the totals as more literals.

The rule behind those literals is already written down next to the first column. Each column starts two bytes after the previous one ends, a type 1 column takes its precision plus one byte, and a type 2 column takes 8 bytes whether its precision is 10 or 5. The rule exists only as prose, though, and nobody but the reader applies it. That is the weakness I want to remove: the code should carry the rule, and the numbers should come out of it.

Comment shows the cost best. Suppose its precision drops from 4000 to 2000. Under the present lines, changing lPrec alone leaves lMaxLen at 4001 and lEndPos at 4094, so the column contradicts itself at once. To finish the job by hand I have to correct those two, then the begin and end of MaskPatient, MaskGuarantor, MaskSubscriber and MaskOther, then lRecSize and lBufSize. That is thirteen numbers for one decision, and nothing in the constructor objects if I miss one.

With the layout computed, the same decision is one number. Comment still begins at 93, its length becomes 2001 and it ends at 2094. MaskPatient then starts at 2096, the next three at 2106, 2116 and 2126, and MaskOther ends at 2134. The record size comes out as 2136 and the buffer size as 2186, with no other line touched.

The shape I settle on is a private AddColumn that takes the start offset, name, type and precision, appends the descriptor to SLEVEL_col and returns the offset where the next column begins. The constructor threads a local lPos through twelve calls. The order of the calls is the order of the columns, so the id can be the list count plus one, taken just before the new entry goes in.

I consider keeping the initializers as they are and running a pass over the finished list to fill in the positions. That pass has to read values back from each descriptor and write to it, and the details then depend on whether stHdrOO4Ocol is a class or a struct, which is declared elsewhere. Building each descriptor once, complete, avoids the question. It also makes the column section short enough to compare with a table listing at a glance.

Another choice is to keep the literals and add a check that compares them with the rule. That would catch a slip, but the maintainer would still do the arithmetic, and the same facts would live in two places with a third piece of code to police them. Once the rule is code, I see no reason to keep typing its results.

Returning the next offset has a useful consequence. After the last call lPos is MaskOther's end, 4134, plus the two-byte gap, which is 4136, exactly the present lRecSize. So the record size needs no formula of its own. The buffer size is that value plus 50, which gives the present 4186. I name the 50, the gap and the 8-byte width as private constants so that each is stated once in code.

The header counts follow the same idea: siNumCol and siNumIdx become the counts of the two lists. For today's lists they are 12 and 1, as now. List counts are int, while the si members are probably Int16, going by the prefix and by the Int16 array used for siColIdxId, so I cast. An Int16 also converts implicitly to int should one of them be wider. The l members most likely take an int, and the build will settle that.

The index's lKeyLen is 10 today. Its siColIdxId holds the single id 1, which is SLevel, a type 2 column, so the length is the 8-byte width plus the gap. I write it with the same two constants instead of a bare 10. I don't compute it from the list of key columns: there is one key with one field, and a general routine for composite keys would be machinery with no user here.

Walking through the start of the table confirms the arithmetic. SLevel starts at 0, is 8 long, ends at 8 and hands on 10. Description starts at 10 with precision 30, so its length is 31, it ends at 41 and hands on 43, where Deleted begins today. Five type 2 columns at ten bytes a step bring the offset to 93 for Comment, and 93 plus 4001 is 4094, again the current figure.

Some cases still need care from the maintainer. Ids come from call order, so putting a column ahead of SLevel would shift SLevel's id while siColIdxId still says 1; that array has to be adjusted by hand in such a change. AddColumn also treats anything that isn't type 1 as 8 bytes wide, which is right for the two types in use. A third type with another width would need its own branch there. Adding a type 2 column after MaskOther needs nothing more than one call: it gets id 13, begins at 4136, ends at 4144, and the record size becomes 4146.

For callers nothing should move. The three public properties, GetTableDefn and the parameterless constructor keep their names and types, and pColumn and pIndex still receive the same lists the properties hold. AddColumn and the constants are private. The offsets probably matter to whatever compares this definition with a real database, so equality with the present numbers is the condition I hold myself to. The comments that quote the literal counts and sizes also have to describe where those values now come from.

A test should pin that equality literally instead of repeating the formula. It should build the definition and assert all seven values for each of the twelve columns against fixed numbers, especially Description at 10 to 41, Comment at 93 to 4094 and MaskOther at 4126 to 4134. On the header it should assert 12 columns, 1 index, 4136 and 4186, and on the index a key length of 10. Written that way, an unintended change to the gap or a width fails clearly, and a deliberate resize shows its whole effect in the expected values.

@@ -2,8 +2,8 @@
  * Assembles a fixed description of the SLEVEL table: twelve column descriptors, one single-column
  * primary index and a header that ties them together. As in the sibling definitions, the lists
  * come first because the header's initializer takes their references, and GetTableDefn returns the
- * header. Most columns are 8-byte type 2 fields. The wide Comment column pushes every later offset
- * past 4000, so any change to its size moves all the columns after it.
+ * header. Columns are stated by name, type and precision only. Their ids, lengths and offsets, and
+ * the record size, are worked out in order, so resizing or inserting one moves all the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,17 @@
 {
     public class SLEVEL
     {
+        private const Int16 TYPE_TEXT = 1;      // takes lPrec + 1 bytes
+        private const Int16 TYPE_NUMBER = 2;    // takes NUMBER_LEN bytes whatever its lPrec
+        private const int NUMBER_LEN = 8;
+        private const int FIELD_GAP = 2;        // bytes between the end of a field and the next one
+        private const int BUFFER_EXTRA = 50;    // bytes by which lBufSize exceeds lRecSize
+
         public List<stHdrOO4Ocol> SLEVEL_col { get; set; }
         public List<stHdrOO4Oindex> SLEVEL_idx { get; set; }
         /// <summary>
-        /// siNumCol 12 matches the column list count, and siNumIdx 1 with siPrimaryIdx 0 names the
-        /// one index. lRecSize 4136 is MaskOther's lEndPos 4134 plus 2, and lBufSize 4186 is 50
+        /// siNumCol and siNumIdx are the counts of the two lists, and siPrimaryIdx 0 names the one
+        /// index. lRecSize is the last column's lEndPos plus the 2-byte gap, and lBufSize is 50
         /// bytes more. pColumn and pIndex refer to the lists built above, so replacing SLEVEL_col
         /// or SLEVEL_idx afterwards leaves the header on the old lists.
         /// </summary>
@@ -32,6 +38,28 @@
             return SLEVEL_tab;
         }
 
+        /// <summary>
+        /// Appends a column that starts at lBegPos to SLEVEL_col, numbered by its place in the
+        /// list, and returns the offset at which the next column starts.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, Int16 siType, int lPrec)
+        {
+            int lMaxLen = (siType == TYPE_TEXT) ? lPrec + 1 : NUMBER_LEN;
+            int lEndPos = lBegPos + lMaxLen;
+
+            SLEVEL_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (Int16)(SLEVEL_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + FIELD_GAP;
+        }
+
         //------------------------------------------------------
         //  construcotr for the default table structure
         //------------------------------------------------------
@@ -40,134 +68,21 @@
             //======================================================
             // COLUMNS
             //======================================================
-            SLEVEL_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    // Each column starts two bytes after the previous one ends. The type 1 columns
-                    // take lPrec + 1 bytes: Description 30 + 1 = 31 at 10–41, and Comment 4000 + 1
-                    // = 4001 at 93–4094. Each type 2 column takes 8 bytes whether lPrec is 10 or
-                    // 5. So MaskPatient starts at 4094 + 2 = 4096, and the last three follow at
-                    // 4106, 4116 and 4126.
-                    siColId = 1,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 43,
-                    lEndPos = 51,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "GroupAccess",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 53,
-                    lEndPos = 61,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "PwdChangeDays",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 63,
-                    lEndPos = 71,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "SingleLogin",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 73,
-                    lEndPos = 81,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "IsPtRestrict",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 83,
-                    lEndPos = 91,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName = "Comment",
-                    siType = 1,
-                    lPrec = 4000,
-                    lBegPos = 93,
-                    lEndPos = 4094,
-                    lMaxLen = 4001
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 9,
-                    szName = "MaskPatient",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4096,
-                    lEndPos = 4104,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 10,
-                    szName = "MaskGuarantor",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4106,
-                    lEndPos = 4114,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 11,
-                    szName = "MaskSubscriber",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4116,
-                    lEndPos = 4124,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 12,
-                    szName = "MaskOther",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4126,
-                    lEndPos = 4134,
-                    lMaxLen = 8
-                }
-            };
+            SLEVEL_col = new List<stHdrOO4Ocol>();
+            // lPos is the start of the next column; after the last one it is the record size.
+            int lPos = 0;
+            lPos = AddColumn(lPos, "SLevel", TYPE_NUMBER, 10);
+            lPos = AddColumn(lPos, "Description", TYPE_TEXT, 30);
+            lPos = AddColumn(lPos, "Deleted", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "GroupAccess", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "PwdChangeDays", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "SingleLogin", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "IsPtRestrict", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "Comment", TYPE_TEXT, 4000);
+            lPos = AddColumn(lPos, "MaskPatient", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "MaskGuarantor", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "MaskSubscriber", TYPE_NUMBER, 5);
+            lPos = AddColumn(lPos, "MaskOther", TYPE_NUMBER, 5);
             //======================================================
             // INDICES
             //======================================================
@@ -181,7 +96,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NUMBER_LEN + FIELD_GAP,
                 siColIdxId = new Int16[] { 1 }
             });
 
@@ -191,11 +106,11 @@
             SLEVEL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVEL",
-                siNumCol = 12,
-                lRecSize = 4136,
-                lBufSize = 4186,
+                siNumCol = (Int16)SLEVEL_col.Count,
+                lRecSize = lPos,
+                lBufSize = lPos + BUFFER_EXTRA,
                 pColumn = SLEVEL_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)SLEVEL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SLEVEL_idx
             };
